The documentation of the start-battle message is hard to get at and partly misleading. The rule that a reordered field must be moved in four methods sits in a comment above the usings, where editor tooltips do not show it. Most fields have no description. The note about hex output covers only the rank change, although the result code is printed the same way. The text form and the parse outcome for empty or broken text are not described where callers would look. Please make this readable from the members themselves, leaving the packed data, text output and parsing exactly as they are.

The message has two representations, one binary and one textual, and both depend on field order. The only place that says so is the block comment at the very top, ahead of the using line. It is accurate, but it is an ordinary comment attached to nothing. Someone who hovers over the class, or over one of the four methods it names, gets none of it.

The fields have a similar gap. The defender array carries a summary explaining that it starts empty rather than null, while playerPvPData, pPvPBattle, result, iChangeRank and bWinOrLose carry none. The three plain values at the end are the ones that most need a sentence, because their text representation is not what their types suggest. A reader who sees an int expects decimal, and a reader who sees a bool expects True or False.

The most misleading spot is the tail of DefaultToString. A comment there says that iChangeRank is printed in hex and gives -3 as its example. The line just above it prints result with the same "x" format and has no remark at all. Because the comment names one of the two numbers, it invites the conclusion that the other is decimal.

A concrete message shows the trap. With result at 16, iChangeRank at -3 and bWinOrLose true, the present lines append "10," then "fffffffd," then "1,". Anyone who trusts the comment reads the result code as ten. After my change the same message still appends "10,fffffffd,1,", but the comment covers both numbers, and the summaries on result and iChangeRank each give their own example.

A second input shows the other side. With result at 10, iChangeRank at 0 and bWinOrLose false, the tail is "a,0,0,". Here the letter gives the base away, yet the two zeros are different things, a number and a flag. The numbered list I put on DefaultToString names each section in order, so such a tail can be read by counting. The output is again identical before and after.

An obvious alternative is to make the text friendlier, with decimal numbers or with the words True and False. I rule that out. The header comment states that DefaultParse mirrors DefaultToString, and the comment on the flag says ParseBool receives the digit form. Changing the output would mean changing the reader too, and any text already stored or sent in the old form would probably stop being understood. The trouble is that the format is unexplained, so explaining it is the proportionate answer.

Another option is to leave the header where it is and add the documentation beside it. That would give two statements of the same ordering rule, and sooner or later one of them would go stale. I prefer to move the content into the class documentation and drop the header. Nothing in it gets lost: the list of contents, the variable-length array, the base members coming first and the four methods to change together all reappear on the class.

On the class I name the four methods through cref references instead of plain words. They then follow a rename in an editor that supports it, and they are clickable in the tooltip. All four are overrides declared in this class, so the short names should resolve without qualification. For ArrayToString I use a plain code tag, since I would still have to check how ProtocolBase declares it before I could write a reference that is sure to resolve.

DefaultParse needs the most careful wording, because its behaviour is easy to guess wrongly. An empty string goes straight to return true. A caller who passes empty text therefore gets success, and the message keeps whatever its fields held, which is not the same as resetting it. I say this in the remarks and repeat it briefly inside the branch, so nobody takes the early return for an oversight.

Failure has its own subtlety. The call to ParseProtocol takes playerPvPData as an out argument, and C# requires an out argument to be assigned before the method returns. The field is therefore overwritten even when that call returns false and the parse stops there. I do not want to alter this, but a caller ought to know that a false result can leave the message partly filled. A comment at the first such call gives the reason, and the remarks give the consequence.

The parameter also deserves a line. It is passed by ref because text is cut off its front during reading, so the caller's string can be different afterwards. I keep that description general, since the exact remainder depends on the parsing helpers in ProtocolBase, which I would have to check before promising anything more precise. The return description says only what the method guarantees: false once a section cannot be read, true otherwise.

One piece of code changes shape along with the documentation. The flag is written by an if and an else squeezed onto a single line, each with its own braces, and it is the hardest line to scan in that block. I lay it out with one statement per line, as the branches in DefaultParse already are, and drop the redundant comparison with true. bWinOrLose is a plain bool, so the condition means the same: true appends "1," and false appends "0,".

I keep the field descriptions modest on purpose. The code says that result is a result code, but it does not say which values exist, so the summary does not list any. The rank change is a signed int, and the summary explains the two's complement look of negative values without claiming which direction counts as an improvement. Documentation that guesses would be worse than the present silence.

Since behaviour is meant to stay put, a test should pin the statements the documentation makes. One case sets 16, -3 and true and checks that the text ends in "10,fffffffd,1,"; another uses false and checks for a final "0,". A third fills a message, parses an empty string, and expects true with every field unchanged. If the project generates XML documentation, that build should also show no unresolved references from the new comments.

@@ -1,13 +1,21 @@
-/*
- * Holds a start-battle message: the player's battle data, the created battle, a variable-length
- * array of defender battle data, a result code, a rank change and a win flag. PackMembers and
- * UnpackMembers read and write these in one order after the base members. DefaultToString and
- * DefaultParse mirror that order in text, so a reordered field must be moved in all four methods.
- */
 using UnityEngine;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Start-battle message: the player's battle data, the created battle, a variable-length
+	/// array of defender battle data, a result code, a rank change and a win flag.
+	/// </summary>
+	/// <remarks>
+	/// The base members come first, then the fields in the order they are declared here. Four
+	/// methods repeat that order and must be changed together when a field is moved:
+	/// <list type="bullet">
+	/// <item><description><see cref="PackMembers"/> writes the binary form.</description></item>
+	/// <item><description><see cref="UnpackMembers"/> reads the binary form.</description></item>
+	/// <item><description><see cref="DefaultToString"/> writes the text form.</description></item>
+	/// <item><description><see cref="DefaultParse"/> reads the text form.</description></item>
+	/// </list>
+	/// </remarks>
 	public class A2M_StartPvPBattle : ProtocolBase
 	{
 		public A2M_StartPvPBattle()
@@ -15,15 +23,31 @@
 			ID = ProtocolID.A2M_StartPvPBattle;
 		}
 
+		/// <summary>
+		/// The player's battle data. The text form puts it in braces.
+		/// </summary>
 		public PVP_BATTLE_DATA playerPvPData = new PVP_BATTLE_DATA();
+		/// <summary>
+		/// The created battle. The text form puts it in braces.
+		/// </summary>
 		public PVP_CREATE_BATTLE pPvPBattle = new PVP_CREATE_BATTLE();
 		/// <summary>
 		/// Starts as an empty array, so a freshly built message holds no defenders rather than
 		/// null.
 		/// </summary>
 		public PVP_BATTLE_DATA[] defenderPvPDatas = new PVP_BATTLE_DATA[0];
+		/// <summary>
+		/// Result code. The text form shows it in lowercase hex, so 16 appears as "10,".
+		/// </summary>
 		public int result;
+		/// <summary>
+		/// Rank change, a signed value. The text form shows it in lowercase hex, so a negative
+		/// change appears as its 32-bit two's complement: -3 becomes "fffffffd,".
+		/// </summary>
 		public int iChangeRank;
+		/// <summary>
+		/// Win flag. The text form shows "1," for true and "0," for false.
+		/// </summary>
 		public bool bWinOrLose;
 
 
@@ -74,6 +98,26 @@
 			this.bWinOrLose = Unpacker.Get_boolean();
 		}
 
+		/// <summary>
+		/// Writes the text form of the message, which <see cref="DefaultParse"/> reads.
+		/// </summary>
+		/// <remarks>
+		/// Every section ends in a comma, the last one included. The sections are, in order:
+		/// <list type="number">
+		/// <item><description>the base members, in braces</description></item>
+		/// <item><description>the player's battle data, in braces</description></item>
+		/// <item><description>the created battle, in braces</description></item>
+		/// <item><description>the defenders, as <c>ArrayToString</c> gives them</description></item>
+		/// <item><description>the result code, in hex</description></item>
+		/// <item><description>the rank change, in hex</description></item>
+		/// <item><description>the win flag, as 1 or 0</description></item>
+		/// </list>
+		/// </remarks>
+		/// <example>
+		/// A result of 16, a rank change of -3 and a set win flag end the text with
+		/// <c>10,fffffffd,1,</c>.
+		/// </example>
+		/// <returns>The text form of the whole message.</returns>
 		public override string DefaultToString( )
 		{
 			string str = base.DefaultToString();
@@ -88,19 +132,41 @@
 			str += "{" + playerPvPData.ToString() + "},";
 			str += "{" + pPvPBattle.ToString() + "},";
 			str += ProtocolBase.ArrayToString(defenderPvPDatas) + ",";
+			// Both numbers are printed in lowercase hex without a prefix, so a result of 16
+			// appears as "10," and a rank change of -3 as "fffffffd,".
 			str += this.result.ToString("x") + ",";
-			// iChangeRank is printed in hex, so -3 appears as "fffffffd,".
 			str += this.iChangeRank.ToString("x") + ",";
 			// The flag is written as "1," or "0," rather than True or False, and ParseBool
 			// receives it in that form.
-			if (this.bWinOrLose == true){str += "1,";}else{str += "0,";}
+			if (this.bWinOrLose)
+			{
+				str += "1,";
+			}
+			else
+			{
+				str += "0,";
+			}
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the text form written by <see cref="DefaultToString"/> into this message.
+		/// </summary>
+		/// <remarks>
+		/// An empty string is accepted: the call succeeds and every field keeps the value it had.
+		/// Fields are filled one after another, so a failed call can leave the message partly
+		/// filled.
+		/// </remarks>
+		/// <param name="p">
+		/// The text to read. It is passed by reference because text is cut off its front during
+		/// reading, so the caller's string can be different afterwards.
+		/// </param>
+		/// <returns>False once a section cannot be read, otherwise true.</returns>
 		public override bool DefaultParse( ref string p )
 		{
 			if (p == string.Empty)
 			{
+				// No text at all is not an error: the fields keep their current values.
 				return true;
 			}
 			if (p[0] == '{')
@@ -116,6 +182,8 @@
 					p = p.Substring(index + 2);
 				}
 			}
+			// The field is an out argument, so it is overwritten even when its section cannot be
+			// read and the call returns false.
 			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out playerPvPData) )
 			{
 				return false;
